DiscardPreviousRequest should really stop earlier work for a URL. Today it only knows about the client that was registered last, so when two requests to the same URL overlap, the older one carries on and can still deliver a stale result. A request whose headers have already arrived is not dependably stopped either. Finished requests also stay in the shared map for the life of the app. Discarding a URL should end every request still running for it, whether it is waiting for headers or reading the body, and finished requests should leave nothing behind.

The present bookkeeping is a single dictionary, clientsOnRequest, from URL to HttpClient. GetResponse writes its new client there under a lock before it sends, and DiscardPreviousRequest reads the entry back, calls CancelPendingRequests on the client and disposes it. That works for exactly one request per URL, and only while that request is still in its send.

The first gap is overlap. Take requests A and B to the same URL, with B started while A still waits. The assignment for B overwrites A's client, so the map has one entry and it points to B. A discard at that moment cancels B, while A goes on and GetResponse eventually returns A's text to whoever waits for it. The list view models discard by URL, so the request they most want gone, the oldest one, is the one that survives.

The second gap is the stage of the request. The send uses HttpCompletionOption.ResponseHeadersRead, so SendAsync is finished once the headers are in, and the body is read afterwards without any token. CancelPendingRequests acts on pending sends, and by then there is none. Disposing the client may or may not break the open stream, depending on the platform's handler. If a 200 reply has delivered half of its body when the URL is discarded, the blocked thread can wait for the other half. If disposal does break the read, the catch in DownloadFileFromHttpResponseMessage treats it as an ordinary read failure and heads for an ApiException, which looks like a server problem instead of a discarded request.

The third gap is that nothing takes an entry out. GetResponse disposes its client on the way out, but the dictionary keeps the reference. Every distinct URL therefore leaves a dead client behind, and a discard for a finished URL calls into a disposed object and relies on the empty catch to hide the exception.

All three come from tracking a client where the thing to track is a request. I give each call its own PendingRequest, which enters itself in the bookkeeping when it is constructed and leaves when it is disposed. It carries a CancellationTokenSource, and an overload of SendAsyncRequest that accepts one already exists, so that overload becomes the only send path and the one without cancellation has no further job.

The smaller alternative is to keep clientsOnRequest alone and drop the entry when the request ends. That cures the leftovers but neither of the other gaps, and it adds a new trap: if A ends while B runs, a plain removal by URL throws away B's entry. With a list per URL, A takes out only itself. Turning clientsOnRequest into a dictionary of lists would be tidier, but the field is public and its type may be relied on, so I leave the type alone and keep the lists in a private dictionary beside it.

The public map therefore still answers with the newest running client for a URL. When the newest request ends before an older one, the entry falls back to the older one's client, and when the last one ends, the entry disappears. With A and B registered, the list holds A then B and the map gives B. If B ends first, the map gives A. If A ends first, it still gives B. Both dictionaries change under the same existing lock, so nobody who takes that lock sees them disagree. It still has to be checked that no other code stores clients of its own in the map, because a discard now works from the private lists.

For the body stage I considered registering a callback that disposes the response when the token fires. That again depends on how a given handler reacts to a dispose during a read, which is the uncertainty I want to be rid of. Passing a token to ReadAsStringAsync is not available on every target framework the app might use. Racing the read against a Task.Delay that ends only on cancellation depends on neither. When the delay wins, SendAsyncRequest throws OperationCanceledException and leaves the using block, which disposes the response and lets the abandoned read wind down.

Two details of that race matter. The read has to start through Task.Run, because handling an error reply can hold its thread while parsing; called directly, it would keep the race from starting until the parse was over. And the abandoned read will most likely fault once its response is disposed, so a small continuation looks at its exception. Otherwise it could surface later as an unobserved task exception with no connection to anything the user did.

What a blocked caller sees on a discard stays in one shape. A cancelled send already reaches GetResponse as a cancelled task, and Result wraps that in an AggregateException around a TaskCanceledException. Throwing OperationCanceledException from the async method also leaves the task cancelled, so a discard during the body now looks the same as one during the send. In the half-read 200 example, the present lines give either the full text later or an ApiException, while the new ones give the cancelled AggregateException at once. An ordinary failure still travels through awaiting the read, so an ApiException arrives inside the AggregateException as before.

Disposal of the client moves wholly to GetResponse, which already owns it through its using declaration. DiscardPreviousRequest only cancels tokens. That also settles the short moment between registration and send: today a discard there disposes a client that GetResponse is still configuring, whereas a token that is already cancelled simply makes SendAsync fail as cancelled. Since pending is declared after client, it is disposed first, so the map never holds a disposed client, even when building the request throws before anything is sent.

Cancelling happens outside the lock, on a copy of the list, because it can run continuations and the ending requests want that same lock. It follows that a request may end between the copy and the Cancel call. I deliberately do not dispose the CancellationTokenSource, so a late Cancel on a finished request is harmless. The source has no timer, and nothing asks for its wait handle, so there is nothing that needs prompt release. A URL with no running request returns early without an exception, and the outer catch stays for odd input such as a null URL.

I leave the three-minute timeout as it is. With ResponseHeadersRead, HttpClient.Timeout limits only the wait for headers, and stretching it over the body would make slow but healthy downloads fail. The summary on GetResponse currently reads as if the limit bounds the whole call, so I correct it, along with the comments that say newer requests overwrite older ones.

Tests need a loopback listener that can hold back headers or stop midway through a body, since GetResponse builds its own handler. They should pin down that two overlapping requests to one URL both end as cancelled after a single discard, that a request stalled in its body does too, for a 200 and for a 500 reply, and that a request to another URL is untouched. They should also check that clientsOnRequest has no entry for the URL after a success, after a failure and after a discard, and that when the older of two requests finishes first, the entry still gives the newer client.

@@ -4,8 +4,9 @@
  * by URL in the shared clientsOnRequest map, so that DiscardPreviousRequest can cancel it. It then
  * adds custom and tracking headers, encodes the body by content type and blocks on
  * SendAsyncRequest. DownloadFileFromHttpResponseMessage decides by status code whether to return
- * the body, return a serialized error model or throw ApiException. Only one client is kept per
- * URL, so a newer request to the same URL replaces the older one in the map.
+ * the body, return a serialized error model or throw ApiException. Requests to the same URL may
+ * overlap: each one is tracked from registration until it ends, and discarding the URL cancels
+ * all of them, whether they are waiting for headers or reading the body.
  */
 using System;
 using System.Net.Http;
@@ -24,10 +25,16 @@
     public class ServiceRequest
     {
         /// <summary>
-        /// Keyed by request URL and guarded by locking on the dictionary itself. Later requests to
-        /// the same URL overwrite an entry, and nothing here removes entries when a request ends.
+        /// Keyed by request URL and guarded by locking on the dictionary itself. Holds the client of
+        /// the newest request still running for each URL; the entry goes away when the last request
+        /// to that URL ends.
         /// </summary>
         public static Dictionary<string, HttpClient> clientsOnRequest=new Dictionary<string, HttpClient>();
+        /// <summary>
+        /// Every running request by URL, in order of registration. Guarded by the lock on
+        /// clientsOnRequest, so that both maps always change together.
+        /// </summary>
+        private static readonly Dictionary<string, List<PendingRequest>> pendingRequests = new Dictionary<string, List<PendingRequest>>();
         private static readonly HttpClient client;
         /// <summary>
         /// Runs once, before the class is first used.
@@ -46,22 +53,27 @@
         }
 
         /// <summary>
-        /// Cancels whatever is in flight on the client last registered for this URL, then disposes
-        /// it. For a URL that was never registered, the indexer throws KeyNotFoundException and the
-        /// empty catch swallows it, so the call does nothing.
+        /// Cancels every request still running for this URL, including those that already have their
+        /// headers and are reading the body. Each GetResponse call then disposes its own client and
+        /// drops its own registration. For a URL with no running request the call does nothing.
         /// </summary>
         public static void DiscardPreviousRequest(string ReqParamsUrl)
         {
             try
             {
-                HttpClient found;
+                PendingRequest[] found;
                 lock (clientsOnRequest)
-                    found = clientsOnRequest[ReqParamsUrl];
-                using HttpClient client = found;
-                // Cancelling makes the pending send in GetResponse fail, and the blocked Result
-                // there rethrows it wrapped in an AggregateException.
-                client.CancelPendingRequests();
-                client.Dispose();
+                {
+                    if (!pendingRequests.TryGetValue(ReqParamsUrl, out List<PendingRequest> running))
+                        return;
+                    // Copied, because the requests take themselves off the list as they end.
+                    found = running.ToArray();
+                }
+                // Cancelling makes the pending work in GetResponse fail, and the blocked Result
+                // there rethrows it wrapped in an AggregateException. This is done outside the
+                // lock, which the ending requests need for themselves.
+                foreach (PendingRequest pending in found)
+                    pending.Cancellation.Cancel();
             }
             catch (Exception)
             {
@@ -72,7 +84,8 @@
         /// <summary>
         /// Returns null for null params. Otherwise it returns the text from
         /// DownloadFileFromHttpResponseMessage or throws. The calling thread is blocked until the
-        /// send finishes or the 3-minute timeout passes.
+        /// body has been read, the request fails or DiscardPreviousRequest is called for its URL.
+        /// The 3-minute timeout limits only the wait for the headers, not the reading of the body.
         /// </summary>
         public string GetResponse(RequestParams ReqParams)
         {
@@ -83,10 +96,10 @@
                 httpClientHandler.AutomaticDecompression = DecompressionMethods.GZip;
                 using HttpClient client = new HttpClient(httpClientHandler);
                 {
-                    // Registered before sending, so DiscardPreviousRequest can reach this client
-                    // while the send below is blocked.
-                    lock (clientsOnRequest)
-                        clientsOnRequest[ReqParams.Url] = client;
+                    // Registered before sending, so DiscardPreviousRequest can reach this request
+                    // while the call below is blocked. Leaving this block in any way, also by an
+                    // exception, ends the registration before the client is disposed.
+                    using PendingRequest pending = new PendingRequest(ReqParams.Url, client);
 
                     client.Timeout = TimeSpan.FromMinutes(3);
                     client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
@@ -160,8 +173,9 @@
                     try
                     {
                         // Task.Run moves the async send off the caller's synchronization context
-                        // while Result blocks. Failures arrive wrapped in AggregateException.
-                        var response = Task.Run(() => SendAsyncRequest(client, request)).Result;
+                        // while Result blocks. Failures arrive wrapped in AggregateException; for a
+                        // discarded request the inner exception is a TaskCanceledException.
+                        var response = Task.Run(() => SendAsyncRequest(client, request, pending.Cancellation)).Result;
                         return (response);
                     }
                     catch (Exception ex)
@@ -173,54 +187,57 @@
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the app's method enum onto HttpMethod; any other value gives null.
+        /// </summary>
+        private static HttpMethod GetHttpMethod(eHttpMethod method)
+        {
+            switch (method)
+            {
+                case eHttpMethod.GET:
+                    return HttpMethod.Get;
+
+                case eHttpMethod.POST:
+                    return HttpMethod.Post;
+
+                case eHttpMethod.PUT:
+                    return HttpMethod.Put;
+
+                case eHttpMethod.DELETE:
+                    return HttpMethod.Delete;
+
+                default:
+                    return null;
             }
         }
 
         /// <summary>
         /// SendAsync returns as soon as the headers arrive. The body is read in
         /// DownloadFileFromHttpResponseMessage, and the response is disposed once that text is
-        /// returned.
-        /// </summary>
-        private async Task<string> SendAsyncRequest(HttpClient client, HttpRequestMessage request)
-        {
-            using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
-            {
-                return await DownloadFileFromHttpResponseMessage(response);
-            }
-        }
-        /// <summary>
-        /// Maps the app's method enum onto HttpMethod; any other value gives null.
-        /// </summary>
-        private static HttpMethod GetHttpMethod(eHttpMethod method)
-        {
-            switch (method)
-            {
-                case eHttpMethod.GET:
-                    return HttpMethod.Get;
-
-                case eHttpMethod.POST:
-                    return HttpMethod.Post;
-
-                case eHttpMethod.PUT:
-                    return HttpMethod.Put;
-
-                case eHttpMethod.DELETE:
-                    return HttpMethod.Delete;
-
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Same as the overload above, but the send can be cancelled through cts.
+        /// returned. Cancelling cts ends the call in either stage, and the returned task is then
+        /// cancelled instead of faulted.
         /// </summary>
         private async Task<string> SendAsyncRequest(HttpClient client, HttpRequestMessage request, CancellationTokenSource cts)
         {
             using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token))
             {
-
-                return await DownloadFileFromHttpResponseMessage(response);
+                // Started as a task of its own, because parsing an error reply blocks its thread
+                // and would otherwise delay the wait below.
+                Task<string> reading = Task.Run(() => DownloadFileFromHttpResponseMessage(response));
+                // The read itself takes no token, so it is raced against a delay that can only end
+                // by cancellation.
+                Task discarded = Task.Delay(Timeout.Infinite, cts.Token);
+                if (await Task.WhenAny(reading, discarded) == discarded)
+                {
+                    // Disposing the response will probably break the abandoned read. Its exception
+                    // is looked at here, so that it is not reported later as unobserved.
+                    _ = reading.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(cts.Token);
+                }
+                return await reading;
             }
         }
 
@@ -245,7 +262,8 @@
             catch (Exception ex)
             {
                 // A read failure on a 200 reply also lands here; it matches only the final branch
-                // and becomes an ApiException.
+                // and becomes an ApiException. After a discard SendAsyncRequest no longer waits for
+                // this method, so whatever a broken read leads to here reaches no caller.
                 if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
                     return await ReadFromHttpResponseMessage(response);
@@ -296,5 +314,57 @@
             string content = await response.Content.ReadAsStringAsync();
             return content;
         }
+
+        /// <summary>
+        /// One running GetResponse call. It is registered under its URL when constructed and taken
+        /// out again when disposed, without touching other requests to the same URL.
+        /// </summary>
+        private sealed class PendingRequest : IDisposable
+        {
+            private readonly string url;
+            private readonly HttpClient client;
+
+            /// <summary>
+            /// Never disposed, because DiscardPreviousRequest may cancel it on another thread just
+            /// as the request ends. It has no timer, so it needs no prompt release.
+            /// </summary>
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+            public PendingRequest(string url, HttpClient client)
+            {
+                this.url = url;
+                this.client = client;
+                lock (clientsOnRequest)
+                {
+                    if (!pendingRequests.TryGetValue(url, out List<PendingRequest> running))
+                    {
+                        running = new List<PendingRequest>();
+                        pendingRequests[url] = running;
+                    }
+                    running.Add(this);
+                    clientsOnRequest[url] = client;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (clientsOnRequest)
+                {
+                    if (!pendingRequests.TryGetValue(url, out List<PendingRequest> running) || !running.Remove(this))
+                        return;
+
+                    if (running.Count == 0)
+                    {
+                        pendingRequests.Remove(url);
+                        clientsOnRequest.Remove(url);
+                    }
+                    else
+                    {
+                        // Others are still running, so the public map shows the newest of them.
+                        clientsOnRequest[url] = running[running.Count - 1].client;
+                    }
+                }
+            }
+        }
     }
 }
